The rule that an empty account list brings up the "当前没有账套信息！" warning is written out separately on three paths of the account-set screen: when the window initialises, when another virtual directory is chosen, and after a set is deleted. Each copy repeats the check for 0 and the full message call, so a later change to the wording or the condition can easily miss one. Please have that rule stated in one place that all three paths rely on. Users should see the same messages in the same order, and the public members should keep working as they do.

Three paths load the account list and then judge the outcome themselves. The virtual-directory selection and the delete command both test GetAccountSetListData() == 0 and call System.Windows.MessageBox.Show with the same text, title, button and icon. The initialisation path stores the number in num, shows the same box for 0, and goes on to a different branch for 1. What 0 means to the user is therefore decided three times over, and nothing keeps the copies in step.

The copies have already drifted in form. The delete path assigns the box's result to mbr1, which the lines there never read, the selection path ignores the result, and the initialisation path wraps the call in Application.Current.Dispatcher.Invoke while the other two call it directly. None of this looks like a deliberate difference in behaviour. It only makes a reader stop and work out whether the three cases are really the same, and I believe they are.

I want one private method, ReloadListWithEmptyNotice, that loads the list, shows the warning when the result is 0, and returns whether there were rows. The selection and delete paths can call it as a plain statement. Initialisation uses the returned bool to decide whether to enter its second branch. I give it a specific name because the class is probably spread over more than one file, and a generic name could collide with a member elsewhere.

The obvious alternative is to put the warning inside GetAccountSetListData itself. I prefer not to: that method hands back a number and leaves the reaction to its caller, and any other caller would suddenly get a message box. A helper that only wraps MessageBox.Show would be another option, but it would leave the check for 0 repeated in all three places, and that check is the part worth sharing. So GetAccountSetListData keeps its int result and stays silent.

The one real choice is the dispatcher. Initialisation goes through Application.Current.Dispatcher.Invoke today, so the shared method has to keep that to be safe for it. For the selection and delete paths this adds a hop that is not there now. Both probably run on the UI thread already, and a synchronous Invoke made from the dispatcher's own thread runs the delegate immediately. The box still blocks until it is closed, so after a delete the empty-list warning still comes before "删除成功！".

Take deleting the last set, where the load gives 0. At present the condition is true, the warning appears, and then the success message follows. With the shared method the same 0 skips the early return, shows the same warning, returns false, which the delete path ignores, and the success message follows as before. Now take initialisation with a load that gives 1. At present num == 0 fails and num == 1 leads into the second branch. Afterwards the method returns true without a box, and the same branch is entered.

There is one narrow difference in the initialisation test. The present code enters the second branch only for exactly 1, whereas the new condition accepts anything other than 0. A value such as 2 would do nothing today and would enter the branch afterwards. The comment there speaks only of 0 and 1, and the method probably returns nothing else, so no existing result should change. The comments that explain the numeric result at the three places have to be reworded too, since those places no longer look at the number.

The page creates this view model as its DataContext and executes VDSelectionChangedCommand from its code-behind, so that command must keep its name and its behaviour, and it does. A test should pin down that a load of 0 gives exactly one warning on each of the three paths, that a load of 1 gives none, and that after a delete the warning precedes the success message. Because the boxes are static calls, this is probably easiest to check by hand: once with an empty directory and once with one that has sets.

@@ -191,11 +191,8 @@
                                     PublicClass.VirtualName = CbVDListSelected.VirtualDirectory;
                                     FrmMessage();
                                     // The account list is reloaded for the newly selected virtual
-                                    // name. A 0 result means the query returned no rows or threw.
-                                    if (GetAccountSetListData() == 0)
-                                    {
-                                        System.Windows.MessageBox.Show("当前没有账套信息！", PublicClass.SystemName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                                    }
+                                    // name, with a notice when the query returned no rows or threw.
+                                    ReloadListWithEmptyNotice();
                                 }
                             }
                         }));
@@ -272,6 +269,24 @@
             return resul;
         }
         /// <summary>
+        /// 重新加载账套列表，没有账套时弹出提示
+        /// </summary>
+        /// <returns>true：列表中有数据；false：没有数据或加载失败</returns>
+        private bool ReloadListWithEmptyNotice()
+        {
+            if (GetAccountSetListData() != 0)
+            {
+                return true;
+            }
+            // The notice goes through the application dispatcher, so the method does not depend on
+            // the calling thread. Invoke waits until the user closes the box.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show("当前没有账套信息！", PublicClass.SystemName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }));
+            return false;
+        }
+        /// <summary>
         /// 写入web.config参数
         /// </summary>
         private void WriteInWebConfig()
@@ -509,11 +524,8 @@
                             if (new SetIntercalate().AccountSetModelDel(resul.edit_Id, PublicClass.VirtualName))
                             {
                                 // The list is reloaded after a successful delete. Removing the
-                                // last set returns 0, which brings up the empty-list notice.
-                                if (GetAccountSetListData() == 0)
-                                {
-                                    System.Windows.MessageBoxResult mbr1 = System.Windows.MessageBox.Show("当前没有账套信息！", PublicClass.SystemName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                                }
+                                // last set leaves it empty, which brings up the empty-list notice.
+                                ReloadListWithEmptyNotice();
                                 System.Windows.MessageBoxResult mbr = System.Windows.MessageBox.Show("删除成功！", PublicClass.SystemName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                                 return;
                             }
@@ -624,17 +636,9 @@
             // always loads the account list.
             if (IsCheckUpdate)
             {
-                // A return of 0 shows the empty-list warning. A return of 1 may show the directory
-                // prompt below.
-                int num = GetAccountSetListData();
-                if (num == 0)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        System.Windows.MessageBox.Show("当前没有账套信息！", PublicClass.SystemName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                    }));
-                }
-                else if (num == 1)
+                // An empty list shows its own warning during the reload. A list with rows may show
+                // the directory prompt below.
+                if (ReloadListWithEmptyNotice())
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
